The downloaded diagnostic text report goes straight into individual results, so whoever opens it must read all of it to learn whether anything failed. Start the report with an overview of how many tests ended in each status, leaving the results that follow unchanged.

At present the archive entry is filled by a single loop that hands each item of `result.Items` to `ProcessZipItem`. Nothing is written ahead of that loop, so the first text in the file belongs to the first item. A test can also bring information messages and an exception text, which push the statuses far apart. Someone who receives the report as a file therefore has to search it all to find out whether there is a problem.

I want one summary line and a blank line before the existing loop. Tests can sit inside categories, so counting only the top-level items would miss most of them. A small recursive `CountStatuses` goes down through categories and adds one per test, ignoring any other kind of item. Counting in `ProcessZipItem` itself would be less code, but the totals would only be known at the end of the report, where they help least. Buffering the body to get around that seems clumsier than a separate walk.

Take a category with two `Passed` tests and one `Failed` test. Today the file opens directly with that category's output. With the change it opens with a line holding `Passed 2` and `Failed 1` after `Summary: `, then a blank line, then the same output as before. The counts are kept in a `SortedDictionary`, so their order follows the enum values and not the order in which tests are met. Statuses that no test has are left out, and a result with no tests gives `Summary: ` with nothing after it.

The items are now enumerated twice, which is fine if `Items` is an ordinary collection, as it probably is; that still has to be checked. Any script that reads the first line of the report would notice the two extra lines. A test should pin down that nested tests are counted, that absent statuses are omitted, and that the text after the blank line matches what the report holds today.

@@ -517,6 +517,15 @@
                     {
                         using (StreamWriter writer = new StreamWriter(entryPreviewStream))
                         {
+                            // The report opens with the number of tests per status that occurs.
+                            var counts = new SortedDictionary<DiagnosticTestStatus, int>();
+                            foreach (DiagnosticItem item in result.Items)
+                            {
+                                CountStatuses(item, counts);
+                            }
+                            writer.WriteLine("Summary: {0}", String.Join(", ", counts.Select(x => x.Key + " " + x.Value)));
+                            writer.WriteLine();
+
                             foreach (DiagnosticItem item in result.Items)
                             {
                                 ProcessZipItem(writer, item);
@@ -583,6 +592,29 @@
         }
 
         /// <summary>
+        /// Counts a test under its status. A category counts every test below it.
+        /// </summary>
+        private static void CountStatuses(DiagnosticItem item, IDictionary<DiagnosticTestStatus, int> counts)
+        {
+            DiagnosticCategory category = item as DiagnosticCategory;
+            DiagnosticTest test = item as DiagnosticTest;
+
+            if (category != null)
+            {
+                foreach (DiagnosticItem subItem in category.Items)
+                {
+                    CountStatuses(subItem, counts);
+                }
+            }
+            else if (test != null)
+            {
+                int count;
+                counts.TryGetValue(test.Status, out count);
+                counts[test.Status] = count + 1;
+            }
+        }
+
+        /// <summary>
         /// Fixed en-US culture, so the downloaded report text does not depend on the request's
         /// culture.
         /// </summary>
